When the model's reply is not a clean small integer key, the Claude contact reranker throws a JsonException instead of reporting that no contact matches. A refusal in plain text, a reply that breaks off mid-object, a null key or a number too large for an int all do this. A reply of 17.0 also throws, although it is a valid integer under the schema and may name a real candidate. Wanted: a whole number naming a candidate is accepted however it is written, and any other reply counts as no match. Errors from the API call itself must still reach the caller.

WaehleAsync has a simple contract: it gives back the key of a candidate, or null. The present code already treats several bad replies as null. An empty text, a key of 0, a negative key and a key that no candidate carries all end quietly in that result. Only the step in between, turning the text into a number, behaves differently.

That step deserializes straight into Ergebnis, whose Key is an int. System.Text.Json is strict there. Text that is not JSON, an object that breaks off, a key that is null or a string, and a number that does not fit into an int each raise a JsonException. Nothing around the call catches it, so it leaves WaehleAsync.

The class comment says that the schema forces a valid result, and the code relies on that. The schema only promises a shape, and only for a reply that the model finishes normally. A refusal or a reply stopped at the token limit can probably still arrive as a text block that does not follow it. Even a conforming reply can fail, because JSON Schema counts 17.0 as an integer and sets no upper bound here.

Take candidates with the keys 5 and 17. For the reply {"key": 17.0} the present lines throw, because the int conversion does not accept a decimal point. The new lines read the value as a decimal, find that it equals 17, and return 17. That case matters most to me, since the model gave a right answer and it is lost.

Now take the reply "Das kann ich nicht zuordnen." with the same candidates. Today the deserializer fails on the first character and the exception escapes. Afterwards the result is null, the same answer as for {"key": 0}. The reply {"key": 3000000000} also moves from an exception to null: it parses as a number, but no candidate has that key.

The smallest remedy would be a catch around the existing deserialization. I don't want to stop there, because it would turn 17.0 into "no match" and hide a correct choice. Tightening the schema is another idea, for instance by listing the candidate keys as the permitted values. That makes the schema differ for every request, and it still does nothing for a refusal or a reply that breaks off, so the reading side has to cope anyway.

So Key becomes a JsonElement, and the check of its kind happens in our own code. A missing key leaves the element undefined and an explicit null gives the null kind. Neither is a number, so both lead to null. A string such as "17" is refused as well: the schema asks for an integer, and guessing at other types would widen the contract for no clear gain.

For the number itself I use TryGetDecimal rather than TryGetInt32, because the latter rejects 17.0 just as the present deserialization does. Decimal holds every int exactly, and the method returns false for values beyond its own range. A fraction such as 17.5 needs no separate rule: it equals no candidate key and falls out in the comparison. The cast back to int only happens once the value has equalled a candidate's key, so it cannot round one contact into another.

The catch has to stay narrow. It surrounds only the deserialization and names only JsonException. Failures of the API call and cancellation arise earlier, in the awaited request, and must continue to surface; a caller should not mistake an outage for an unknown contact. I write this down on WaehleAsync, because the difference between the two is now part of its behaviour.

The reading moves into a small static class of its own, next to KontaktRerankPrompt, whose comment already gives the reason: pure, so that it can be tested without the API. WaehleAsync then only passes on the text and the candidates. The case-insensitive options move along, so "Key" still binds. The public constructor and the signature of WaehleAsync stay as they are, which is what ArtikelMatchingFabrik depends on when it builds the reranker. The other reranker shares only the prompt builder, and that text does not change.

There is a cost. A refusal can no longer be told apart from an honest "no match", because both are null. I accept that, since unknown keys are already handled this way and the return type offers nothing finer. Whether some caller catches JsonException today to switch to another method still has to be checked; if one does, it now takes its null path instead. The comments that promise a valid result from the schema alone also need correcting, as they invite the same assumption again.

Tests can call the reading directly with candidates 5 and 17. The replies {"key": 17}, {"Key": 17} and {"key": 17.0} should give 17. Null should come back for {"key": 0}, {"key": -5}, {"key": 99}, {"key": 17.5}, {"key": 3000000000}, {"key": null}, {"key": "17"}, {}, the bare word null, an unfinished {"key": 17, plain prose and an empty text. The unfinished one deserves its own case, because it shows that a number from a reply that breaks off is never taken as the choice.

@@ -2,8 +2,9 @@
  * Asks a Claude model to pick the one contact key from a candidate list that matches a free-text
  * sender or contact name. KontaktRerankPrompt.Baue builds the request text from the base prompt,
  * the searched name and one line per candidate. The model's answer is held to a JSON object with a
- * single integer key. WaehleAsync parses that key and returns it only if it is positive and
- * belongs to one of the candidates.
+ * single integer key. KontaktRerankAntwort.Lies reads that key and returns it only if it is
+ * positive and belongs to one of the candidates. A reply that holds no such key, for example a
+ * refusal in plain text or an object that breaks off, counts as "no match".
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 namespace SelviRo.Business.Stammdaten.Matching.Semantik;
 
 /// <summary>Waehlt per LLM den passenden Kontakt aus einer Kandidatenliste — freier Name bis Person,
-/// per prompt.md einstellbar. Schema erzwingt ein gueltiges Ergebnis.</summary>
+/// per prompt.md einstellbar. Das Schema gibt nur die Form der Antwort vor; eine unbrauchbare Antwort
+/// (Ablehnung, Abbruch, fremder Key) gilt als "kein Treffer".</summary>
 public class ClaudeKontaktReranker : IKontaktReranker
 {
     private readonly AnthropicClient _client;
@@ -36,6 +38,8 @@
         _prompt = string.IsNullOrWhiteSpace(basisPrompt) ? StandardPrompt : basisPrompt;
     }
 
+    /// <summary>Liefert den Key des passenden Kandidaten oder null, wenn keiner passt oder die Antwort
+    /// des Modells nicht auswertbar ist. Fehler des API-Aufrufs selbst gehen an den Aufrufer.</summary>
     public async Task<int?> WaehleAsync(string name, IReadOnlyList<KontaktRow> kandidaten,
         CancellationToken ct = default)
     {
@@ -62,17 +66,13 @@
 
         // Only the text of the first text block is read; other block types are skipped.
         var json = antwort.Content.Select(b => b.Value).OfType<TextBlock>().FirstOrDefault()?.Text;
-        if (string.IsNullOrWhiteSpace(json)) return null;
-
-        // A JSON null or a missing key becomes 0, the "no match" answer. For example, {"key": 17}
-        // with no candidate keyed 17 still yields null.
-        var key = JsonSerializer.Deserialize<Ergebnis>(json, JsonOpts)?.Key ?? 0;
-        return key > 0 && kandidaten.Any(k => k.Key == key) ? key : null;
+        return KontaktRerankAntwort.Lies(json, kandidaten);
     }
 
     /// <summary>
     /// Builds the schema on every call: an object with a required integer "key" and no other
-    /// properties.
+    /// properties. "integer" also admits 17.0 and numbers beyond the range of int, and a refused or
+    /// cut-off reply need not follow the schema at all; KontaktRerankAntwort deals with both.
     /// </summary>
     private static Dictionary<string, JsonElement> Schema() => JsonSerializer.Deserialize<
         Dictionary<string, JsonElement>>("""
@@ -83,16 +83,52 @@
               "required": ["key"]
             }
             """)!;
+}
 
+/// <summary>Auswertung der Modellantwort des Kontakt-Rerankers — rein, damit ohne API testbar.</summary>
+internal static class KontaktRerankAntwort
+{
     /// <summary>
     /// Case-insensitive, so "Key" in the reply also binds.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>Liest den gewaehlten Key aus dem Antworttext. Null, wenn der Text kein passendes JSON ist
+    /// oder der Key zu keinem Kandidaten gehoert.</summary>
+    public static int? Lies(string? antwortText, IReadOnlyList<KontaktRow> kandidaten)
+    {
+        if (string.IsNullOrWhiteSpace(antwortText)) return null;
+
+        Ergebnis? ergebnis;
+        try
+        {
+            ergebnis = JsonSerializer.Deserialize<Ergebnis>(antwortText, JsonOpts);
+        }
+        catch (JsonException)
+        {
+            // Plain text from a refusal, or an object that breaks off: the model chose nobody.
+            return null;
+        }
+
+        // A missing key is Undefined and an explicit null is Null; neither is a number.
+        // TryGetDecimal instead of TryGetInt32, because the latter rejects 17.0.
+        if (ergebnis is null
+            || ergebnis.Key.ValueKind != JsonValueKind.Number
+            || !ergebnis.Key.TryGetDecimal(out var wert))
+            return null;
+
+        // 0 is the "no match" answer. A fraction, a number beyond int or an invented key equals no
+        // candidate key, so the cast only ever sees the value of a real key.
+        return wert > 0 && kandidaten.Any(k => k.Key == wert) ? (int)wert : null;
+    }
+
+    /// <summary>
+    /// Key stays a raw JsonElement, so that an odd value is judged in Lies and does not throw here.
+    /// </summary>
     private record Ergebnis
     {
         [global::System.Text.Json.Serialization.JsonPropertyName("key")]
-        public int Key { get; init; }
+        public JsonElement Key { get; init; }
     }
 }
 
